In the dress stat rows, the change marker is missing when a negative stat improves but stays at or below zero, or when a stat drops but stays at or above zero. An unchanged negative stat wrongly shows a drop of 0. Each row should mark exactly the stats that change, so players can trust the comparison before buying.

ChangeParam writes the old value to the base label, hides the LabelRa label, and then shows it again only from inside the branches that pick an after-value label. That makes the marker depend on the sign of the result as well as on whether the stat moved. On a rise it appears only if _afterP > 0, and otherwise only if _afterP < 0. The second path also takes equal values, because the outer test is _afterP > _beforeP, so an unchanged negative stat is treated as a drop.

Going from -5 to -2, a rise of 3, currently shows only the -5, and 4 to 1 shows only the 4. Going from -3 to -3 shows the minus label with -3 plus the marker with text number 2 and a difference of 0. With the new logic, -5 to -2 shows the marker with text number 1 and 3, 4 to 1 shows it with text number 2 and 3, and -3 to -3 shows only the base value. The cases that already work keep their result: 3 to 5 still gives the plus label with 5 and a difference of 2, and 2 to -3 still gives the minus label with -3 and a difference of 5.

I decide the marker once, before the branches, from whether the two values differ. The direction picks text number 1 or 2, and Mathf.Abs gives the size. Patching each branch would mean four copies of the same marker code. The branches then only handle the after-value labels, and the minus label also needs a real drop. I leave the sign rules of those labels alone: PlusLabel probably carries a plus style that would look wrong on a negative number, so -5 to -2 gets a marker but no separate after value. The comments about the marker and about drops to zero or above have to change with this.

A test should pin down a rise below zero, a rise ending exactly at zero, a drop ending at zero or above, a drop below zero, and equal values on both sides of zero. Unchanged stats probably come up whenever a dress is previewed with no level gain, so the equal negative case matters in practice. It still has to be checked in the scene that the marker reads well beside the base value when neither after-value label is shown.

@@ -114,27 +114,26 @@
 
 	// 変更のあるパラメータの変更をする
 	void ChangeParam(GameObject _obj, int _beforeP, int _afterP) {
-		// The base label always shows the old value, and the change label is hidden until a branch
-		// below shows it again.
+		// The base label always shows the old value. The change label shows how far the stat moves
+		// and stays hidden when both values are equal.
 		UiLabelTextId label = _obj.transform.FindChild(TYPE + PARAM).GetComponent<UiLabelTextId>();
 		label.LabelReplaceP1ReWrite(_beforeP);
 
 		label = _obj.transform.FindChild(TYPE + CHANGE).GetComponent<UiLabelTextId>();
-		label.gameObject.SetActive(false);
+		label.gameObject.SetActive(_afterP != _beforeP);
+		if(_afterP != _beforeP) {
+			label.SetTextNo(_afterP > _beforeP ? 1 : 2);
+			label.LabelReplaceP1ReWrite(Mathf.Abs(_afterP - _beforeP));
+		}
 
 		// Example: 3 to 5 shows the plus label with 5 and the change label with text number 1 and
-		// a difference of 2. Any drop to zero or above, such as 4 to 1, leaves only the base label
-		// shown. Equal values fall into the else branch.
+		// a difference of 2. A rise to zero or below (-5 to -2) or a drop to zero or above (4 to 1)
+		// shows only the base and change labels. Equal values fall into the else branch.
 		if(_afterP > _beforeP) {
 			label = _obj.transform.FindChild(TYPE + PLUS).GetComponent<UiLabelTextId>();
 			if(_afterP > 0) {
 				label.gameObject.SetActive(true);
 				label.LabelReplaceP1ReWrite(_afterP);
-
-				label = _obj.transform.FindChild(TYPE + CHANGE).GetComponent<UiLabelTextId>();
-				label.gameObject.SetActive(true);
-				label.SetTextNo(1);
-				label.LabelReplaceP1ReWrite(_afterP - _beforeP);
 			}
 			else {
 				label.gameObject.SetActive(false);
@@ -147,14 +146,9 @@
 			label = _obj.transform.FindChild(TYPE + MINOUS).GetComponent<UiLabelTextId>();
 			// Example: 2 to -3 shows the minus label with -3 and the change label with text number
 			// 2 and a difference of 5.
-			if(_afterP < 0) {
+			if(_afterP < 0 && _afterP < _beforeP) {
 				label.gameObject.SetActive(true);
 				label.LabelReplaceP1ReWrite(_afterP);
-
-				label = _obj.transform.FindChild(TYPE + CHANGE).GetComponent<UiLabelTextId>();
-				label.gameObject.SetActive(true);
-				label.SetTextNo(2);
-				label.LabelReplaceP1ReWrite(_beforeP - _afterP);
 			}
 			else {
 				label.gameObject.SetActive(false);
